When the duplex channel to a host process faults, or is closed by something other than its owner, the controller quietly drops it. The owner holding the callback target is told nothing: callbacks simply stop, and it finds out only the next time it asks for the channel. Owners should be able to subscribe to a notification of such a loss, saying which host process it was and whether the channel faulted or closed. Closing on request, switching hosts, or failing to connect must not count as a loss. A subscriber that throws must be logged, not break the channel.

The two channel handlers, ContextFaulted and ContextClosed, do the same thing today: they reset _interfaceInstance and set Context to null. That is right as clean-up, and the comment in the faulted one says why, since a faulted channel cannot be reused and the next Get builds a new one. What neither does is tell anyone. The only party that learns of the loss is whoever happens to call Get later, and even that caller just receives a fresh proxy with no hint that the old one died.

For a plain request and reply client that would be tolerable, because the next call fails or reconnects. This controller takes a callbackTarget, so the host talks back over the same channel. When that channel goes, the callbacks stop, and silence looks the same as a host with nothing to say. An owner that is waiting for callbacks has no reason to call Get, so it may wait for ever. The information exists in these handlers and is thrown away there, so this is where the notification belongs.

I want a public event, ConnectionLost, on the controller, with arguments that carry the host process ID and a reason. The ID matters because the controller can be pointed at different processes over its life, and a subscriber should not have to remember which one was current. The reason is either Closed or Faulted, which is exactly the distinction the two handlers already make. I prefer a small enum to a bool, since a subscriber reading Reason needs no documentation to understand it. Both types sit outside the generic class, because nesting them would force every subscriber to spell out both type arguments.

An alternative is to reconnect automatically from the handlers. I do not want that. The controller cannot know whether the host went away on purpose, whether a new process ID has replaced the old one, or what the owner has to register again after connecting. Telling the owner and letting it call Get is the smaller promise and leaves the policy where the knowledge is.

The harder part is deciding what does not count as a loss. The first case is a requested close. Close currently calls Close on the channel itself, directly through Context, and only then assigns null. Nothing in that method unhooks the handlers first, so the channel's Closed event reaches ContextClosed while Close is still running; the existing summary on ContextClosed even says that this is when it is called. If I only raised an event from the handlers, every orderly shutdown would be announced as a lost connection.

The setter already has the right order: its comment says that it unhooks events before closing the old channel. So Close can lean on it and simply clear _interfaceInstance and assign null to Context. The setter closes an opened channel and has its own logging for a close that fails, so the try block in Close becomes a duplicate that does harm. With it gone there is one path for deliberate closing, and it is silent by construction. Switching to a different host goes through the same setter, so it should stay silent too.

The second case is a connect that never succeeds. Get calls Context.Open once the handlers are attached, and when opening fails the channel normally raises Faulted as well as throwing. The caller of Get already has the exception, and there was no working connection to lose. So the controller has to know whether the current channel ever got as far as being open.

It is tempting to reuse _pid for that. But _pid probably remembers the last host that was reached and is not cleared when a channel is dropped, so it cannot answer the question. I therefore add a separate nullable field, _connectedHostId. It is set straight after the open step in Get, and the setter clears it on every assignment to Context, so it can only describe the channel currently held.

Take an owner connected to process 100 whose host dies. Under the present lines ContextFaulted runs, _interfaceInstance becomes null, Context becomes null, and that is all. Under the new lines _connectedHostId is 100 when the handler starts, the same clean-up happens, and subscribers then receive HostProcessId 100 with reason Faulted. If the same owner calls Close instead, the present lines run ContextClosed in the middle of the close; the new lines go through the setter with the handlers unhooked, and no notification is raised.

Now take the same owner moving from 100 to process 200, where the open fails. Assigning the new channel to Context has already cleared _connectedHostId, so the Faulted handler finds no value and returns after the clean-up, while Get throws. Had I used _pid, the subscriber could have been told that 100 was lost, which would be wrong on both counts: the connection to 100 was given up on purpose, and the one to 200 never existed.

There is a narrow window between Open returning and _connectedHostId being set, in which a fault on another thread would not be reported. In that window the handler has set Context to null, and the next thing Get does is read or write Context.OperationTimeout, which throws. The caller still hears about it, so I do not add a lock for this. The handlers were not synchronised with Get before, and making the whole controller thread safe is a separate job.

Order inside the shared helper matters. It has to read _connectedHostId before assigning Context, because the setter clears it. It also has to finish the clean-up before raising the event, so that a subscriber which calls Get from its handler gets a newly built channel and not the dead one. A fault followed by a close is still reported only once, because the assignment to Context unhooks the old channel during the first notification.

Subscribers run on whatever thread the channel raises its own event on, which is often not the one that called Get. I say so in the documentation of the event, since an owner with a user interface has to marshal. An exception escaping from a subscriber would travel back into the channel's own fault or close processing, so I catch it and log it with RunTimeOutput.LogFail, the way this class treats errors while closing. With several subscribers, one that throws keeps the later ones from being called; I accept that, as ordinary event semantics do the same.

Tests should pin down five things: a fault on an open channel raises the event once with the right ID and Faulted; a close from outside raises it with Closed; Close on the controller raises nothing; a failed open raises nothing and still throws from Get; and a throwing subscriber does not disturb the clean-up, so a later Get connects again. Existing callers that never subscribe should see no difference, since the signatures of Get and Close stay as they are.

@@ -4,6 +4,49 @@
 
 namespace Cube.Recorder
 {
+    /// <summary>
+    /// Tells how a duplex connection that was in use came to an end.
+    /// </summary>
+    public enum DuplexConnectionLossReason
+    {
+        /// <summary>
+        /// The channel was closed by something other than the controller that owns it.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The channel faulted, for example because the host process went away.
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Describes a duplex connection that ended without its owner asking for it.
+    /// </summary>
+    public class DuplexConnectionLostEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of a lost connection.
+        /// </summary>
+        /// <param name="hostProcessId">The ID of the process where the service was hosted.</param>
+        /// <param name="reason">How the connection ended.</param>
+        public DuplexConnectionLostEventArgs(int hostProcessId, DuplexConnectionLossReason reason)
+        {
+            HostProcessId = hostProcessId;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The ID of the process where the service was hosted.
+        /// </summary>
+        public int HostProcessId { get; private set; }
+
+        /// <summary>
+        /// How the connection ended.
+        /// </summary>
+        public DuplexConnectionLossReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// This class uses the IContextChannel which labels which controls the communications
     ///  channel between client and host. It wraps the IContextChannel interface which is
@@ -24,7 +67,20 @@
 
         private int _pid;
 
+        /// <summary>
+        /// The host that the current channel was opened to; null until the open has succeeded.
+        /// </summary>
+        private int? _connectedHostId;
+
         private readonly object _callbackTarget;
+
+        /// <summary>
+        /// Raised when an open connection faults or is closed by anything other than this
+        ///  controller, which means that no more callbacks will arrive over it. Not raised for
+        ///  Close, for a change of host, or when Get fails to connect. Subscribers are called on
+        ///  the channel's thread and may call Get to connect again.
+        /// </summary>
+        public event EventHandler<DuplexConnectionLostEventArgs> ConnectionLost;
 
         public DuplexContextController(object callbackTarget)
         {
@@ -40,7 +96,8 @@
         {
             get { return _context; }
             // Setting replaces the current channel: it unhooks events first so closing the old one
-            // does not fire ContextClosed and reenter this setter.
+            // does not fire ContextClosed, which would reenter this setter and report a
+            // deliberate close as a lost connection.
             set
             {
                 if (_context != null)
@@ -66,6 +123,8 @@
                         RunTimeOutput.LogFail(RunTimeOutput.GetExceptionText(ex));
                     }
                 }
+                // The new channel, if any, has not been opened by Get yet.
+                _connectedHostId = null;
                 _context = value;
 
                 if (_context == null)
@@ -131,6 +190,8 @@
             {
                 Context.Open();
             }
+            // From here on the end of this channel is a loss that its owner must hear about.
+            _connectedHostId = hostProcessId;
             if (timeout != DefaultTimeout  || Context.OperationTimeout.Seconds != DefaultTimeout)
             {
                 Context.OperationTimeout = new TimeSpan(0, 0, 0, timeout);
@@ -147,41 +208,60 @@
         private void ContextFaulted(object sender, EventArgs e)
         {
             // Faulted channels cannot be reused; dropping them makes the next Get build a new one.
+            DropLostContext(DuplexConnectionLossReason.Faulted);
+        }
+
+        /// <summary>
+        /// Called when the context is closed by something other than this controller.
+        /// </summary>
+        private void ContextClosed(object sender, EventArgs e)
+        {
+            // Events are unhooked by the setter, so this runs only for closes not started through
+            // Context.
+            DropLostContext(DuplexConnectionLossReason.Closed);
+        }
+
+        /// <summary>
+        /// Releases a channel that ended by itself and tells the subscribers about it.
+        /// </summary>
+        /// <param name="reason">How the connection ended.</param>
+        private void DropLostContext(DuplexConnectionLossReason reason)
+        {
+            // Read first, because setting Context clears it.
+            int? lostHostId = _connectedHostId;
+
+            // Dropped before the event is raised, so a subscriber calling Get gets a new channel.
             _interfaceInstance = default(TInterface);
             Context = null;
-        }
-
-        /// <summary>
-        /// Called when the context is closed (bc we called the IContextChannel Close method).
-        /// </summary>
-        private void ContextClosed(object sender, EventArgs e)
-        {
-            // Events are unhooked by the setter, so this runs only for closes not started through
-            // Context.
+
+            // Without an id the channel failed while it was being opened. Get throws in that case
+            // and there was no connection to lose.
+            EventHandler<DuplexConnectionLostEventArgs> handler = ConnectionLost;
+            if (!lostHostId.HasValue || handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new DuplexConnectionLostEventArgs(lostHostId.Value, reason));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not disturb the channel that is raising its event.
+                RunTimeOutput.LogFail(RunTimeOutput.GetExceptionText(ex));
+            }
+        }
+
+        /// <summary>
+        /// Closes the communications connection and releases the channel.
+        /// </summary>
+        public void Close()
+        {
+            // The setter unhooks the events, closes the channel and logs a failed close, so a
+            // requested close never reaches ContextClosed.
             _interfaceInstance = default(TInterface);
             Context = null;
         }
-
-        /// <summary>
-        /// Closes the communications connection and releases the channel.
-        /// </summary>
-        public void Close()
-        {
-            // Closing here then assigning null means the setter finds the state no longer Opened
-            // and skips a second close.
-            try
-            {
-                if (Context != null && Context.State == CommunicationState.Opened)
-                {
-                    ((ICommunicationObject)Context).Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                RunTimeOutput.LogFail(RunTimeOutput.GetExceptionText(ex));
-            }
-            _interfaceInstance = default(TInterface);
-            Context = null;
-        }
     }
 }
